The mission widget only redraws when its view is enabled, and only from cached progress. Clicking it fetches up-to-date progress and may start the mission, yet the widget keeps its old picture: a mission that was just started still looks unstarted until the next enable. The widget should show whatever fresh progress a click or a start brings back, including the locked state when there is no mission, and an older cached answer must not replace it. Navigation, metrics and the moments at which a timed-up mission is reported lost should stay as they are.

The presenter draws the widget from exactly one place today. OnViewEnabled subscribes PresentMission to the cached retrieval, and that is the only subscription that ends in a widget call. The other two retrievals, the one in OnClick and the one in RefreshProgress, both ask for uncached progress and then pass it only to the navigator, or to DoWhenPresent, which records the metric and decides where to go. So the most accurate progress the presenter ever holds never reaches the view.

The start case shows it best. Suppose the cached progress says the mission is available, so the widget gets State.StartMission. The player clicks, the fresh fetch agrees, startMission runs, and RefreshProgress fetches again and receives a mission that is now in progress. Under the present lines the only thing that happens with that last result is navigator.OnMissionClick. The widget was told State.StartMission once and nothing since, so if the player comes back without the view being disabled and enabled, it still offers to start a mission that is running.

The obvious shortcut is to call the existing PresentMission from both click paths. I rule that out because PresentTimedUp does two jobs: it draws, and at the end it calls NotifyMissionLose. A click on a timed-up mission today only reaches the final else of DoWhenPresent and opens the mission. Reusing the presentation as it stands would make that same click start the lose flow too, on top of the one the enable already started. Drawing therefore has to come apart from reporting the loss before I can draw from anywhere else.

My way to split them is to name the outcome of the predicate chain. PresentMission walks IsAvailableToStart, IsInProgress, IsTaskCompleted and IsTimedUp in that order and acts on the first match. I turn that walk into StageOf, which returns a private Stage value with the same order, and Draw, which switches on it and touches nothing but the widget. PresentTimedUp loses its last call and becomes pure drawing like its neighbours. The lose call moves to the code that handles the cached fetch.

I want the stage worked out once per result in the cached path rather than once for drawing and again for the lose check. IsTimedUp probably depends on the clock, and two evaluations could straddle the deadline, drawing a mission as in progress while reporting it lost. With a single local value the picture and the report always agree, as they do now, where both sit in the same branch.

Drawing fresh results brings an ordering problem that does not exist while there is only one source. The cached fetch from the enable can still be pending when the player clicks. If the click's answer arrives first and the cached one second, the older progress would paint over the newer. I handle this with a counter, freshResults, which goes up on every uncached result. OnViewEnabled remembers the value at the time of its request, and PresentCached draws only if the number has not moved.

As an example, the view is enabled with the counter at 0 and the cached fetch is slow. A click returns a completed task, PresentFresh raises the counter to 1 and draws the collectable state. The cached fetch then answers with the mission still in progress. Under the present lines the click draws nothing and the late answer shows the in-progress state. Under the new lines the late answer compares 1 with its remembered 0, skips the drawing, and the collectable state stays.

I considered cancelling the cached subscription when a fresh result arrives, which would need no counter. The trouble is that the cached answer is also what triggers the lose flow. Cancelling it would silently drop a report that happens today. With the counter, a late timed-up answer still calls NotifyMissionLose and only its drawing is withheld, so the moments at which a loss is reported do not shift.

The second hazard is the view going away. The subscription in OnClick goes into the disposer, but the start call and the refresh behind it do not, so their answer can arrive after OnViewDisabled. Today that is harmless to the widget because only the navigator is called. Once the refresh also draws, it could touch a widget that is inactive or, probably worse, already destroyed. A viewDisabled flag, set on disable and cleared on enable, makes PresentFresh return before drawing while the navigation still goes ahead.

I phrase the flag as disabled rather than enabled on purpose. Its default of false means a click that arrives before any enable still draws, so the presenter does not depend on having seen the enable event first. I also leave the start subscription outside the disposer. Moving it in would cancel the navigation that follows a start whenever the view is disabled midway, and that is a different behaviour nobody is asking for.

Inside the click handler the drawing comes before DoWhenPresent and before RefreshHome. Navigating may well disable the view, and in that order the widget is already right by the time it happens. An absent mission on click now locks the widget and then refreshes home as before. An absent mission after a start, which today is ignored altogether, locks the widget and still does not navigate.

DoWhenPresent keeps its own checks instead of switching on Stage. It asks for completion without looking at IsInProgress, whereas the drawing order puts IsInProgress ahead of IsTaskCompleted. If a mission can report both, sharing the stage would turn a click that collects a reward into one that opens the mission. Whether that combination occurs I would have to check in MissionProgress, and this work has no need of it. Likewise a mission matching no predicate becomes Stage.Unknown, for which Draw does nothing, so the widget keeps its last picture just as it does now.

Two remarks in the text stop being true and need mending. The header describes the click without any drawing, and the protected constructor says that it leaves every field null, which does not hold for an int and a bool. That constructor is still only good for a subclass overriding OnClick, because the injected fields are what it lacks. No public or protected signature changes, so subclasses and whoever constructs the presenter are unaffected.

Tests should pin the sequence for a start: a startable mission on click, then an in-progress one from the second fetch, must end with the widget in State.InProgress and one OnMissionClick. A click on a timed-up mission that has 2 of 5 tasks done should set the label with 2 and 5 and neither call OnTimedUp nor run the lose action, while an enable with the same mission still reports it. I would add the late cached answer, once in progress and once timed up, and a refresh that answers after the view was disabled, which must navigate without touching the widget. An absent result on click should give State.Locked and one RefreshHome.

@@ -1,11 +1,15 @@
 /*
  * Connects a mission widget view to the mission use cases. When the view is enabled it fetches
  * cached mission progress and picks a widget state: start, in progress, collectable, timed up or
- * locked. When the view is clicked it fetches fresh progress behind the loader, then starts the
- * mission, sends a completed task to the navigator for reward collection, or opens the mission.
+ * locked. When the view is clicked it fetches fresh progress behind the loader, redraws the widget
+ * from it, then starts the mission, sends a completed task to the navigator for reward collection,
+ * or opens the mission. The progress fetched after a start redraws the widget as well.
+ * Drawing is separate from the lose flow: only the fetch made on enable reports a timed-up mission
+ * as lost, a redraw after a click or a start never does.
  * The constructor wraps each use case in a delegate so the loader is applied in one place.
  * Subscriptions made from view events go into a shared disposer, which is disposed when the view
- * reports it was disabled; the start and lose calls subscribe outside it.
+ * reports it was disabled; the start and lose calls subscribe outside it, so the redraw after a
+ * start is skipped while the view is disabled.
  */
 using System;
 using Garvotor.Sylania.Loader.Presentation;
@@ -35,8 +39,16 @@
         private readonly Func<long, int, IObservable<Unit>> loseMission;
         private readonly Func<long, IObservable<Unit>> startMission;
 
-        /// <summary>
-        /// Leaves every field null, so an instance built this way can only serve a subclass that
+        // Counts the uncached results received, so a cached fetch requested earlier can tell that
+        // something newer has arrived since.
+        private int freshResults;
+
+        // True from the view's disable until its next enable. It starts false, so a click that
+        // comes before the first enable still draws.
+        private bool viewDisabled;
+
+        /// <summary>
+        /// Leaves every injected field null, so an instance built this way can only serve a subclass that
         /// overrides OnClick, the one virtual member.
         /// </summary>
         protected MissionWidgetPresenter()
@@ -73,12 +85,18 @@
 
         private void OnViewDisabled()
         {
+            viewDisabled = true;
             subscriptions.Dispose();
         }
 
         private void OnViewEnabled()
         {
-            retrieveMissionsWithCache().Subscribe(PresentMission).AddTo(subscriptions);
+            viewDisabled = false;
+
+            var freshResultsAtRequest = freshResults;
+            retrieveMissionsWithCache()
+                .Subscribe(progress => PresentCached(progress, freshResultsAtRequest))
+                .AddTo(subscriptions);
         }
 
         public virtual void OnClick()
@@ -86,14 +104,42 @@
             // With no mission, a click asks the navigator to refresh home instead of doing
             // nothing.
             retrieveMissions().Subscribe(progress =>
-                progress.Do(DoWhenPresent).DoWhenAbsent(() => navigator.RefreshHome())
-            ).AddTo(subscriptions);
-        }
-
-        private void PresentMission(Functional.Maybe.Maybe<MissionProgress> maybeMission)
-        {
+            {
+                // Drawn before the navigator is called, since navigating may disable the view.
+                PresentFresh(progress);
+                progress.Do(DoWhenPresent).DoWhenAbsent(() => navigator.RefreshHome());
+            }).AddTo(subscriptions);
+        }
+
+        private void PresentCached(Functional.Maybe.Maybe<MissionProgress> maybeMission, int freshResultsAtRequest)
+        {
+            // A cached fetch that answers after an uncached one must not draw over it.
+            var canDraw = freshResults == freshResultsAtRequest;
+
             // A missing mission puts the widget in the locked state.
-            maybeMission.Do(PresentMission).DoWhenAbsent(PresentInactive);
+            maybeMission.Do(mission =>
+            {
+                var stage = StageOf(mission);
+                if (canDraw) Draw(mission, stage);
+
+                // The lose flow starts every time the fetch made on enable finds a timed-up
+                // mission, including on each re-enable, whether or not it was drawn.
+                if (stage == Stage.TimedUp) NotifyMissionLose(mission);
+            }).DoWhenAbsent(() =>
+            {
+                if (canDraw) PresentInactive();
+            });
+        }
+
+        private void PresentFresh(Functional.Maybe.Maybe<MissionProgress> maybeMission)
+        {
+            freshResults++;
+
+            // The fetch that follows a start is outside the disposer, so it can answer after the
+            // view was disabled; the next enable draws the widget in that case.
+            if (viewDisabled) return;
+
+            maybeMission.Do(mission => Draw(mission, StageOf(mission))).DoWhenAbsent(PresentInactive);
         }
 
         private void DoWhenPresent(MissionProgress progress)
@@ -104,8 +150,8 @@
             // rather than collected.
             if (progress.IsAvailableToStart())
             {
-                // After the start call finishes, progress is fetched again so the navigator opens
-                // the mission with its updated state.
+                // After the start call finishes, progress is fetched again so the widget shows and
+                // the navigator opens the mission with its updated state.
                 startMission(progress.Id).Subscribe(_ => RefreshProgress());
             }
             else if (progress.IsTaskCompleted())
@@ -120,18 +166,54 @@
 
         private void RefreshProgress()
         {
-            // An absent result is ignored here; only a present mission navigates.
+            // An absent result only locks the widget; only a present mission navigates.
             retrieveMissions().Subscribe(progress =>
-                progress.Do(navigator.OnMissionClick));
-        }
-
-        private void PresentMission(MissionProgress mission)
-        {
-            // If no predicate matches, the widget keeps whatever state it showed before.
-            if (mission.IsAvailableToStart()) widget.Show(State.StartMission);
-            else if (mission.IsInProgress()) PresentInProgress(mission);
-            else if (mission.IsTaskCompleted()) PresentCompleted();
-            else if (mission.IsTimedUp()) PresentTimedUp(mission);
+            {
+                PresentFresh(progress);
+                progress.Do(navigator.OnMissionClick);
+            });
+        }
+
+        private enum Stage
+        {
+            Unknown,
+            Startable,
+            InProgress,
+            Completed,
+            TimedUp
+        }
+
+        private static Stage StageOf(MissionProgress mission)
+        {
+            // The first match wins when a mission answers yes to more than one predicate.
+            if (mission.IsAvailableToStart()) return Stage.Startable;
+            if (mission.IsInProgress()) return Stage.InProgress;
+            if (mission.IsTaskCompleted()) return Stage.Completed;
+            if (mission.IsTimedUp()) return Stage.TimedUp;
+            return Stage.Unknown;
+        }
+
+        /// <summary>
+        /// Touches the widget only, so it is safe to call for any result. With an unknown stage the
+        /// widget keeps whatever state it showed before.
+        /// </summary>
+        private void Draw(MissionProgress mission, Stage stage)
+        {
+            switch (stage)
+            {
+                case Stage.Startable:
+                    widget.Show(State.StartMission);
+                    break;
+                case Stage.InProgress:
+                    PresentInProgress(mission);
+                    break;
+                case Stage.Completed:
+                    PresentCompleted();
+                    break;
+                case Stage.TimedUp:
+                    PresentTimedUp(mission);
+                    break;
+            }
         }
 
         private void PresentInProgress(MissionProgress mission)
@@ -159,9 +241,6 @@
             widget.SetTaskLabel(mission.CompletedTasks(), mission.Tasks.Count);
             widget.SetTaskSlider(GetCurrentTaskProgress(mission));
             widget.Show(State.InProgress);
-            // The lose flow starts every time a timed-up mission is presented, including on each
-            // re-enable.
-            NotifyMissionLose(mission);
         }
 
         private void NotifyMissionLose(MissionProgress mission)
